The drag, move and mirror tests for polylines, areas, rectangles, copies and groups mostly read back only the axis that is supposed to change. A regression that also shifts a shape along the other axis, or moves one group member too far, can get past those asserts. Please make these tests pin the full position of every point involved after each step, without losing any existing check. Also cover two gestures that are missing for these shapes: a corner of a polyline or area dragged along both axes at once, and the top side of an area or rectangle being raised.

The shape tests here follow a pattern that looks thorough but leaves half of each result unread. A polyline's right side is dragged from x 1000 to x 2000, and the assert collects only the X values. Its top corner is then raised to y 2000, and the assert collects only the Y values. Each step is checked along the axis where something should happen, and nothing is said at that point about the axis where nothing should happen.

That is the wrong half to leave out. Stretching a box means applying a drag to some points and not to others, with x and y handled separately. The likely mistakes are swapping the axes, applying a vector to a coordinate it does not concern, or moving the opposite edge. The asserts catch an edge on the dragged axis that should have stayed put, but most of them ignore the other axis.

The polyline gives a concrete case. After both drags the points should be (0, 0), (2000, 0) and (2000, 2000). Suppose the corner drag wrongly pushed the right side out as well and left (0, 0), (2500, 0) and (2500, 2000). The present assert compares 0, 0, 2000 with the Y values and passes. Reading all six numbers, the expected list is 0, 0, 2000, 0, 2000, 2000, and the third number, 2500, fails at once.

The area test has the same shape. Dragging the left side to -500 is followed by a check of four X values, and raising the top right corner is followed by a check of four Y values. A wrong y after the side drag is noticed only if it survives into the next step, where it is mixed up with a second gesture. Checking all eight numbers after each drag puts the failure on the gesture that caused it.

The rectangle test is uneven. After the corner drag it reads all four values, which is what I want everywhere. After the side drag it reads only CornerPointX, after the move only BasePointX, and after the mirror only the two X values. The last case, where the corner point holds the left side, reads only the x extent of the box. I bring all of these up to the standard the corner drag already sets.

The expected numbers follow from the steps themselves. The rectangle starts at 0, 0, 1000, 500 and the side drag takes it to 0, 0, 1500, 500. The corner drag gives -200, 0, 1500, 700, and a move of 10 pixels adds 100 units to both X values, giving -100, 0, 1600, 700. Mirroring X about 0 and keeping the smaller value first gives -1600, 0, 100, 700. No y changes in the move or the mirror.

The group test is the most interesting, because its box check looks complete. The line runs from 0 to 1000 and the square from 0 to 500, and after the move the box is 100, 0, 1100, 500. If the square were moved twice, it would span 200 to 700 in x while the line still spans 100 to 1100. The box would be exactly the same, so the existing assert cannot see the error. Nested groups make a double move a believable slip.

So I also check the members. To do that I keep the line and the square in variables when the groups are built, rather than taking them from the flattened list. That list might hold copies, which I would have to check first, whereas the objects the test put in are certainly the ones the group was given. The box assert stays, since it tests the union of the members and that is a separate promise.

For copies, the test moves the copy and then looks only at the original's first X. That shows the first point is not shared, but it would also pass if the move did nothing at all. I check that the copy has gone to 100, 0, 1100, 0 and that the original is still 0, 0, 1000, 0. The two together say that the points are separate and that the move took effect.

Reading both axes could be done by adding a second ConvertAll assert next to each existing one. That doubles the asserts and splits a point across two arrays, so a failure shows an X list or a Y list and never a position. I prefer one small reader in View that lists a sequence of points as x then y in order, and another for a rectangle's two corner points. View already holds the shared plumbing of these tests, so both belong there.

Two gestures are missing as well. The polyline and area corner drags shown here go straight up, so no single step needs both components of the vector. I add a polyline corner dragged from (1000, 1000) to (1500, 1200), expecting 0, 0, 1500, 0, 1500, 1200. The area's left bottom corner goes to (-300, -400), which should bring the left edge to -300 and the bottom to -400 while the right and top stay at 1000. The unequal distances mean swapped components would show.

The side drags on areas and rectangles in these tests all work on a left or right side. Raising the top of a 1000 square to 1600 should change only the two top points, and raising the top of a 500 high rectangle to 900 should change only CornerPointY. These are short cases, but they are the only ones here where a side drag has to act along y, which is where a mistake in the flipped axis would appear.

I keep every new drag outward and free of sideways movement on side drags. What a side drag does with a pointer that also wanders along the edge, or with one pushed inward past the opposite side, is not settled by these tests, and I do not want to fix an answer by guessing. Exact comparison is fine, since the neighbouring drag asserts already use it and the values are round multiples of the ten unit pixel.

No existing check becomes weaker: each single axis list is contained in the full list that replaces it, and the single value checks on the rectangle and the original polyline become part of longer ones. The new expectations probably hold for the code as it stands, because they extend behaviour the present asserts already rely on, but the suite has to be run to confirm it. If one fails, I would treat it as a finding about the shape and not relax the number.

@@ -61,6 +61,25 @@
             area.PosNum = 4;
             return area;
         }
+
+        /// <summary>
+        /// Lists every point as x then y, in list order. One assert then pins both axes of a whole
+        /// shape, so a point that drifts along the axis nobody dragged fails too.
+        /// </summary>
+        public static double[] Flat(IEnumerable<BasePoint> points)
+        {
+            var xy = new List<double>();
+            foreach (BasePoint point in points)
+            {
+                xy.Add(point.X);
+                xy.Add(point.Y);
+            }
+            return xy.ToArray();
+        }
+
+        /// <summary>Lists the rectangle's base point and then its corner point.</summary>
+        public static double[] Corners(BaseRect rect) =>
+            new[] { rect.BasePointX, rect.BasePointY, rect.CornerPointX, rect.CornerPointY };
 
         /// <summary>Saves the element as a record of a plan file and loads it back the way
         /// ElemDB.LoadElement does: header line, then the element's own Load.</summary>
@@ -553,14 +572,31 @@
             Assert.True(lines.HitTest(View.D(1000, 500)));
             // (500, 500) sits in the bend of the L, on neither segment.
             Assert.False(lines.HitTest(View.D(500, 500)));
-            // Dragging the right side out to 2000 stretches the box along x. x 0 stays, and x 1000
-            // goes to 2000.
+            // Dragging the right side out to 2000 stretches the box along x. x 0 stays, x 1000
+            // goes to 2000, and no y changes.
             lines.MoveSide(View.D(1000, 500), View.S(2000, 500));
-            Assert.Equal(new[] { 0.0, 2000.0, 2000.0 }, lines.PosList.ConvertAll(p => p.X).ToArray());
+            Assert.Equal(new[] { 0.0, 0.0, 2000.0, 0.0, 2000.0, 1000.0 }, View.Flat(lines.PosList));
             // Moving the top corner up to 2000 moves only the points at the top of the box. The
-            // two points at y 0 stay.
+            // two points at y 0 stay, and so does every x.
             lines.MoveVertex(View.D(2000, 1000), View.S(2000, 2000));
-            Assert.Equal(new[] { 0.0, 0.0, 2000.0 }, lines.PosList.ConvertAll(p => p.Y).ToArray());
+            Assert.Equal(new[] { 0.0, 0.0, 2000.0, 0.0, 2000.0, 2000.0 }, View.Flat(lines.PosList));
+        }
+
+        [Fact]
+        public void CornerDragAlongBothAxesStretchesTheBoxInBoth()
+        {
+            View.Reset();
+            // The right top corner goes 500 to the right and 200 up. The distances differ, so
+            // swapped axes would show.
+            var lines = Polyline(0, 0, 1000, 0, 1000, 1000);
+            lines.MoveVertex(View.D(1000, 1000), View.S(1500, 1200));
+            Assert.Equal(new[] { 0.0, 0.0, 1500.0, 0.0, 1500.0, 1200.0 }, View.Flat(lines.PosList));
+
+            // The left bottom corner takes the left edge to -300 and the bottom edge to -400. The
+            // right and top edges stay at 1000.
+            var area = View.Square(0, 0, 1000, 1000);
+            area.MoveVertex(View.D(0, 0), View.S(-300, -400));
+            Assert.Equal(new[] { -300.0, -400.0, -300.0, 1000.0, 1000.0, 1000.0, 1000.0, -400.0 }, View.Flat(area.PosList));
         }
 
         [Fact]
@@ -603,13 +639,13 @@
             View.Reset();
             var area = View.Square(0, 0, 1000, 1000);
             // Square lists x as 0, 0, 1000, 1000. Dragging the left side to -500 moves the first
-            // two x values and leaves the right side at 1000.
+            // two x values, leaves the right side at 1000 and changes no y.
             area.MoveSide(View.D(0, 500), View.S(-500, 500));
-            Assert.Equal(new[] { -500.0, -500.0, 1000.0, 1000.0 }, area.PosList.ConvertAll(p => p.X).ToArray());
+            Assert.Equal(new[] { -500.0, 0.0, -500.0, 1000.0, 1000.0, 1000.0, 1000.0, 0.0 }, View.Flat(area.PosList));
             // The top-right corner is raised to y 2000, which moves both top points. y runs 0,
-            // 2000, 2000, 0 in list order.
+            // 2000, 2000, 0 in list order, and every x stays where the side drag put it.
             area.MoveVertex(View.D(1000, 1000), View.S(1000, 2000));
-            Assert.Equal(new[] { 0.0, 2000.0, 2000.0, 0.0 }, area.PosList.ConvertAll(p => p.Y).ToArray());
+            Assert.Equal(new[] { -500.0, 0.0, -500.0, 2000.0, 1000.0, 2000.0, 1000.0, 0.0 }, View.Flat(area.PosList));
 
             // Turning 180° about the origin flips x from -500..1000 to -1000..500 and y from
             // 0..2000 to -2000..0.
@@ -625,24 +661,40 @@
             var rect = new BaseRect { BasePointX = 0, BasePointY = 0, CornerPointX = 1000, CornerPointY = 500 };
             // The right side is at x 1000, which is held by CornerPointX.
             rect.MoveSide(View.D(1000, 250), View.S(1500, 250));
-            Assert.Equal(1500, rect.CornerPointX);
+            Assert.Equal(new[] { 0.0, 0.0, 1500.0, 500.0 }, View.Corners(rect));
             // Grabbing the top-left corner moves BasePointX and CornerPointY together.
             rect.MoveVertex(View.D(0, 500), View.S(-200, 700));
-            Assert.Equal(new[] { -200.0, 0.0, 1500.0, 700.0 }, new[] { rect.BasePointX, rect.BasePointY, rect.CornerPointX, rect.CornerPointY });
+            Assert.Equal(new[] { -200.0, 0.0, 1500.0, 700.0 }, View.Corners(rect));
+            // 10 pixels to the right move both corners by 100 units and leave y alone.
             rect.Move(10, 0);
-            Assert.Equal(-100, rect.BasePointX);
+            Assert.Equal(new[] { -100.0, 0.0, 1600.0, 700.0 }, View.Corners(rect));
             rect.Mirror(1, 0);
             // After the move, x runs from -100 to 1600. Mirroring about x 0 gives 100 and -1600,
-            // and the smaller value ends up in BasePointX.
-            Assert.Equal(new[] { -1600.0, 100.0 }, new[] { rect.BasePointX, rect.CornerPointX });
+            // and the smaller value ends up in BasePointX. Mode 1 does not touch y.
+            Assert.Equal(new[] { -1600.0, 0.0, 100.0, 700.0 }, View.Corners(rect));
 
             // The grabbed side moves whichever corner holds it.
             rect = new BaseRect { BasePointX = 1000, BasePointY = 0, CornerPointX = 0, CornerPointY = 500 };
             // Here CornerPointX holds the left side at x 0, so dragging it to -500 moves the
-            // corner and the box becomes -500..1000.
+            // corner and the box becomes -500..1000, still 0..500 high.
             rect.MoveSide(View.D(0, 250), View.S(-500, 250));
             BasePoints box = rect.GetRectArea();
-            Assert.Equal(new[] { -500.0, 1000.0 }, new[] { box.point1.X, box.point2.X });
+            Assert.Equal(new[] { -500.0, 0.0, 1000.0, 500.0 }, new[] { box.point1.X, box.point1.Y, box.point2.X, box.point2.Y });
+        }
+
+        [Fact]
+        public void TopSideDragRaisesOnlyTheTopEdge()
+        {
+            View.Reset();
+            // The two top points, second and third in the list, go from y 1000 to 1600.
+            var area = View.Square(0, 0, 1000, 1000);
+            area.MoveSide(View.D(500, 1000), View.S(500, 1600));
+            Assert.Equal(new[] { 0.0, 0.0, 0.0, 1600.0, 1000.0, 1600.0, 1000.0, 0.0 }, View.Flat(area.PosList));
+
+            // The rectangle's top is held by CornerPointY alone.
+            var rect = new BaseRect { BasePointX = 0, BasePointY = 0, CornerPointX = 1000, CornerPointY = 500 };
+            rect.MoveSide(View.D(500, 500), View.S(500, 900));
+            Assert.Equal(new[] { 0.0, 0.0, 1000.0, 900.0 }, View.Corners(rect));
         }
 
         [Fact]
@@ -688,9 +740,10 @@
             // The copy brings over the kind, width, level and both points.
             Assert.Equal(new object[] { 21, 0x20096, 4, 2 }, new object[] { copy.DataKind, copy.LineWidth, copy.DispLevel, copy.PosList.Count });
             copy.Move(10, 0);
-            // Moving the copy leaves the original's first point at 0, so the two do not share
+            // The copy's points move by 100 units and the original's stay, so the two do not share
             // point objects.
-            Assert.Equal(0, lines.PosList[0].X);
+            Assert.Equal(new[] { 100.0, 0.0, 1100.0, 0.0 }, View.Flat(copy.PosList));
+            Assert.Equal(new[] { 0.0, 0.0, 1000.0, 0.0 }, View.Flat(lines.PosList));
 
             // An area's copy, and an area given another's data, keep their own fill colour, and
             // the data brings its number of vertices.
@@ -716,10 +769,12 @@
         {
             View.Reset();
             var inner = new BaseGroup();
-            inner.primList.Add(new BaseLine { X1 = 0, Y1 = 0, X2 = 1000, Y2 = 0 });
+            var line = new BaseLine { X1 = 0, Y1 = 0, X2 = 1000, Y2 = 0 };
+            inner.primList.Add(line);
             var outer = new BaseGroup();
             outer.primList.Add(inner);
-            outer.primList.Add(View.Square(0, 0, 500, 500));
+            var square = View.Square(0, 0, 500, 500);
+            outer.primList.Add(square);
             // Without flattening, the outer group lists its two direct members, the inner group
             // and the square.
             Assert.Equal(2, outer.GetPrimList(false).Count);
@@ -732,6 +787,10 @@
             outer.Move(10, 0);
             BasePoints rect = outer.GetRectArea();
             Assert.Equal(new[] { 100.0, 0.0, 1100.0, 500.0 }, new[] { rect.point1.X, rect.point1.Y, rect.point2.X, rect.point2.Y });
+            // The line alone sets the box's x range, so a square moved twice, to 200..700, would
+            // leave the box the same. The members are therefore checked one by one.
+            Assert.Equal(new[] { 100.0, 0.0, 1100.0, 0.0 }, new[] { line.X1, line.Y1, line.X2, line.Y2 });
+            Assert.Equal(new[] { 100.0, 0.0, 100.0, 500.0, 600.0, 500.0, 600.0, 0.0 }, View.Flat(square.PosList));
             // (600, 0) lies on the moved line, which is part of the group.
             Assert.True(outer.HitTest(View.D(600, 0)));
             Assert.True(outer.TrapTest(View.Square(0, -100, 1200, 600)));
